Recipe accesses are turned into the wrong text when an index is involved. An ingredient picked by a literal, such as Recipe.Family["F"].Item["R"].Ingredient["Sugar"].Value, renders as an empty string, while the same access with a variable as the index renders properly. Names used inside square brackets are also mistaken for parts of the dotted path, so they can select the wrong recipe form or turn up in the result as members. The text should depend only on the path itself, whatever the index expressions contain. Accesses that render correctly today must keep their text.

The recipe rendering decides everything by position in a flat list of identifiers. It takes the first identifier to see whether the access is Recipe-typed, the second to choose between the Family and RecipeControls forms, and for the Family form the ones from "Ingredient" onward to fill in the result. That list comes from Flatten over the whole subtree, so an identifier inside square brackets counts exactly like a segment of the dotted path. The author clearly knows that brackets need care, because the argument lists themselves are filtered with a walk up the parents. The identifiers never get the same treatment.

The most visible consequence is the count check in the Family form. It demands at least three identifiers and at least two outer argument lists. For an indexed ingredient the path holds only two names from "Ingredient" onward, namely Ingredient and the final member. The check passes only when the index happens to contribute an identifier of its own, which has nothing to do with whether the access is well formed.

Take Recipe.Family["F"].Item["R"].Ingredient["Sugar"].Value, with A, B and C for the three rendered lists. Today the identifiers from "Ingredient" onward are Ingredient and Value, so the count is two, the check fails and the result is an empty string. Replace "Sugar" with a variable pos and the identifiers become Ingredient, pos and Value, the count is three, and the result is "RecipeService.Object" + A + B + ".Ingredient" + C + ".Value". With the new rule both spellings give that second form, and the variable version keeps the text it has now.

The opposite error exists too. Recipe.Family["F"].Ingredient[pos].Value has only two outer lists, yet Ingredient, pos and Value satisfy the count. With two lists the second of those names is written as a member, so the text today ends in ".Ingredient.pos.Value", as if pos were a property of the ingredient. Once pos is no longer counted, two names remain, three are required in the two-list form, and the result is an empty string, which is what the same access with a literal index already yields. That is a change a caller can notice, but the present text names a member that the source never mentions.

The selection of the form suffers in the same way. For Recipe[FamilyId].Name the second identifier today is FamilyId, which starts with "Family", so the access enters the Family form, finds no "Ingredient" and renders as nothing. Looking only at the path, the second name is Name, which starts with neither keyword, and the access falls through to the base rendering. An index variable called Ingredient would likewise make the present code start its sequence in the middle of a bracket, and that goes away as well.

My approach is to define the path once and take every decision from it. GetAccessPathNodes yields the flattened nodes that are not inside a bracketed argument list, and IsOnAccessPath is the parent walk that the argument-list filter performs today, applied to any node. An outer argument list still qualifies, because the walk looks at its ancestors and not at the list itself, so the set of lists collected for the Family form is the same as before. The order is whatever Flatten gives, which the existing positional logic already relies on.

I consider simply lowering the required count to two and reject it. That repairs the literal index but lets Family["F"].Item["R"].Ingredient.Value through with two lists and two names, and the second name would then serve as both the middle and the final member. The lower requirement therefore has to be tied to the presence of an ingredient index. hasIngredientIndex is true only when there are exactly three outer lists and at least one of them comes after "Ingredient" on the path; only then do two names suffice.

The second half of that condition matters for a shape like Family["F"]["R"]["S"].Ingredient.Value. It has three lists and two names, and it renders as an empty string today. Without looking at where the lists stand, the new rule would begin to attach the last family index to the ingredient. By requiring a list on the ingredient part, I keep that result empty. Accesses with three lists and at least three path names still pass the check as they do now, wherever the third list stands.

The first identifier in ToExpressionString goes through the same path. Normally the first identifier of the subtree is already the start of the path, so nothing changes. It differs only when the object side begins with something that is not an identifier and carries a Recipe access in its index. That case is probably rare, but leaving one of the positional reads on the old list would keep the same confusion alive at the entrance to the recipe rendering.

In the RecipeControls form the present code takes the first argument list at any depth and the last identifier. I expect both to agree with the path for ordinary input, since the outer list is probably flattened before anything nested in it and the final member stands last. Reading them from the path makes that a stated rule instead of an effect of traversal order, and the comment there has to change because "at any depth" stops being true.

The rendered text matters beyond display. ExpressionHelper passes accessNode.ToExpressionString() to CreateBindingSource, so an empty string for a literal ingredient index probably leaves that binding without a usable source. VariableSimpleMemberAccessExpressionNode has its own ToExpressionString, and since no signature changes, it is unaffected unless it delegates here, in which case it gains the same correction.

Tests should pin the literal and variable ingredient index to the same form, with only the third list differing, and keep a two-list Ingredient.X.Y access at its present text. Further cases worth holding are the two-list access with an index on the ingredient giving an empty string, the triple family index with a plain Ingredient.Value staying empty, an index variable whose name starts with "Family" or equals "Ingredient", and a RecipeControls access whose index is itself an element access. One nested index such as Ingredient[names[0]] is also useful, because the inner list must not count towards the three.

@@ -247,16 +247,36 @@
         }
 
         /// <summary>
-        /// Only accesses whose first identifier is of Recipe type get the recipe rendering.
-        /// Everything else, including a subtree with no identifier, uses the base operator
-        /// rendering.
+        /// Only accesses whose first identifier on the dotted path is of Recipe type get the
+        /// recipe rendering; identifiers inside an index do not count. Everything else, including
+        /// a path with no identifier, uses the base operator rendering.
         /// </summary>
         public override string ToExpressionString()
         {
-            IdentifierNameNode identifierNameNode = this.Flatten<ScriptNode>()?.OfType<IdentifierNameNode>()?.FirstOrDefault<IdentifierNameNode>();
+            IdentifierNameNode identifierNameNode = this.GetAccessPathNodes().OfType<IdentifierNameNode>().FirstOrDefault<IdentifierNameNode>();
             if (identifierNameNode == null)
                 return base.ToExpressionString();
             return identifierNameNode.IdentifierType != ObjectTypeHelper.ObjectType.Recipe ? base.ToExpressionString() : this._ToExpressionString();
+        }
+
+        /// <summary>
+        /// Nodes that make up the dotted path itself, in the order Flatten yields them. Whatever
+        /// sits inside a bracketed argument list is left out; the outer lists themselves are kept.
+        /// </summary>
+        private IEnumerable<ScriptNode> GetAccessPathNodes()
+        {
+            return this.Flatten<ScriptNode>().OfType<ScriptNode>().Where<ScriptNode>(x => this.IsOnAccessPath(x));
+        }
+
+        private bool IsOnAccessPath(ScriptNode node)
+        {
+            // Walks up the parents until this node or the root, looking for an enclosing index.
+            for (ScriptNode parent = node; !(parent.Parent == this) && parent.Parent != null; parent = parent.Parent.As<ScriptNode>())
+            {
+                if (parent.Parent is BracketedArgumentListNode)
+                    return false;
+            }
+            return true;
         }
 
         private string _ToExpressionString()
@@ -265,41 +285,31 @@
             // once, by the outermost node.
             if (this.Parent is SimpleMemberAccessExpressionNode)
                 return string.Empty;
-            // The second identifier in the chain selects the recipe form; with fewer than two
-            // identifiers nothing is rendered.
-            IdentifierNameNode identifierNameNode = this.Flatten<ScriptNode>()?.OfType<IdentifierNameNode>()?.ElementAtOrDefault<IdentifierNameNode>(1);
+            // The second identifier on the path selects the recipe form, whatever an index before
+            // it contains; with fewer than two path identifiers nothing is rendered.
+            IdentifierNameNode identifierNameNode = this.GetAccessPathNodes().OfType<IdentifierNameNode>().ElementAtOrDefault<IdentifierNameNode>(1);
             if (identifierNameNode == null)
                 return string.Empty;
             StringBuilder stringBuilder = new StringBuilder();
             if (identifierNameNode.ToString().StartsWith("Family", StringComparison.OrdinalIgnoreCase))
             {
-                // Keeps identifiers from the first one named exactly "Ingredient" (case-sensitive)
-                // onward; if none has that name the sequence is empty and the count check below
-                // returns an empty string.
-                IEnumerable<IdentifierNameNode> identifierNameNodes = this.Flatten<ScriptNode>()?.OfType<IdentifierNameNode>().SkipWhile<IdentifierNameNode>(a => !string.Equals(a.ToString(), "Ingredient"))?.ToArray<IdentifierNameNode>();
-                if (identifierNameNodes == null)
-                    return string.Empty;
-                // Collects bracketed argument lists that are not inside another bracketed argument
-                // list by walking up parents until this node or the root, so indexes used within
-                // an index expression are not counted.
-                BracketedArgumentListNode[] argumentListNodeArray = this.Flatten<ScriptNode>().OfType<BracketedArgumentListNode>().Where<BracketedArgumentListNode>(x =>
-                {
-                    bool isTopLevel = true;
-                    for (ScriptNode parent = x.As<ScriptNode>(); !(parent.Parent == this) && parent.Parent != null; parent = parent.Parent.As<ScriptNode>())
-                    {
-                        if (parent.Parent is BracketedArgumentListNode)
-                            return false;
-                    }
-                    return isTopLevel;
-                }).ToArray<BracketedArgumentListNode>();
-                // Needs "Ingredient" plus at least two more identifiers and at least two outer
-                // argument lists.
-                if (identifierNameNodes.Count<IdentifierNameNode>() < 3 || argumentListNodeArray.Count<BracketedArgumentListNode>() < 2)
+                // Keeps path nodes from the first identifier named exactly "Ingredient"
+                // (case-sensitive) onward; if none has that name the sequence is empty and the
+                // count check below returns an empty string.
+                ScriptNode[] ingredientPath = this.GetAccessPathNodes().SkipWhile<ScriptNode>(a => !(a is IdentifierNameNode && string.Equals(a.ToString(), "Ingredient"))).ToArray<ScriptNode>();
+                IdentifierNameNode[] identifierNameNodes = ingredientPath.OfType<IdentifierNameNode>().ToArray<IdentifierNameNode>();
+                BracketedArgumentListNode[] argumentListNodeArray = this.GetAccessPathNodes().OfType<BracketedArgumentListNode>().ToArray<BracketedArgumentListNode>();
+                // An index on the ingredient part takes the place of the name after "Ingredient",
+                // so only the final member has to follow; otherwise two more names are needed.
+                // Both forms need at least two outer argument lists.
+                bool hasIngredientIndex = argumentListNodeArray.Length == 3 && ingredientPath.OfType<BracketedArgumentListNode>().Any<BracketedArgumentListNode>();
+                int requiredNames = hasIngredientIndex ? 2 : 3;
+                if (identifierNameNodes.Length < requiredNames || argumentListNodeArray.Length < 2)
                     return string.Empty;
                 // With lists A and B and identifiers Ingredient, X, Y the result is
                 // "RecipeService.Object" + A + B + ".Ingredient.X.Y". With exactly three lists,
-                // the third list C replaces ".X", giving "RecipeService.Object" + A + B +
-                // ".Ingredient" + C + ".Y".
+                // the third list C stands where ".X" would, giving "RecipeService.Object" + A +
+                // B + ".Ingredient" + C + ".Y"; an indexed ingredient needs no X at all.
                 stringBuilder.Append("RecipeService.Object");
                 stringBuilder.Append(argumentListNodeArray.ElementAt<BracketedArgumentListNode>(0).ToExpressionString());
                 stringBuilder.Append(argumentListNodeArray.ElementAt<BracketedArgumentListNode>(1).ToExpressionString());
@@ -321,15 +331,15 @@
             // back to the base rendering.
             if (!identifierNameNode.ToString().StartsWith("RecipeControls", StringComparison.OrdinalIgnoreCase))
                 return base.ToExpressionString();
-            // Takes the first bracketed argument list at any depth and appends only the last
-            // identifier, giving "RecipeControls" + A + ".Y".
-            BracketedArgumentListNode argumentListNode = this.Flatten<ScriptNode>().OfType<BracketedArgumentListNode>().FirstOrDefault<BracketedArgumentListNode>();
+            // Takes the first outer bracketed argument list and appends only the last identifier
+            // on the path, giving "RecipeControls" + A + ".Y".
+            BracketedArgumentListNode argumentListNode = this.GetAccessPathNodes().OfType<BracketedArgumentListNode>().FirstOrDefault<BracketedArgumentListNode>();
             if (argumentListNode == null)
                 return string.Empty;
             stringBuilder.Append("RecipeControls");
             stringBuilder.Append(argumentListNode.ToExpressionString());
             stringBuilder.Append(".");
-            stringBuilder.Append(this.Flatten<ScriptNode>().OfType<IdentifierNameNode>().Last<IdentifierNameNode>().ToString());
+            stringBuilder.Append(this.GetAccessPathNodes().OfType<IdentifierNameNode>().Last<IdentifierNameNode>().ToString());
             return stringBuilder.ToString();
         }
 
